The x86-64 disassembly listing never mentions labels. A reader sees bare addresses, and jump table rows show only offsets and targets, so matching a branch to its label is manual work. The listing should name each defined label where it sits, on a comment line with its address, and each jump table row should end with its slot's label. Existing lines otherwise stay as they are.

GenerateDisassembly walks the entry list, lets each entry append its text to a shared StringBuilder, writes that text and advances uiStartAddress by the entry's CodeSize. Nothing in the loop looks at the label table, so a label leaves no trace in the listing. JumpTable.Disassemble has the same gap: a row holds the slot address, the offset and the computed target, although m_arLabels is indexed by slot just like m_arOffsets. The names are known while the listing is written; they are simply never printed.

A label's InstructionIndex is the index of the entry it follows, so the loop needs the position of the current entry as well as the entry itself. I therefore count through the list instead of using foreach. Scanning every label for every entry would also work, but it multiplies the two counts for no benefit, so I group the defined names by index once before the loop. Several labels can share one index, which is why each index maps to a list. I could append a pseudo entry at definition time instead, but that would put extra items into the same list that label indices refer to, and a purely textual feature should not touch that.

The label line has to come after uiStartAddress is advanced, because the label marks the position behind its entry. Take three entries of 3, 5 and 2 bytes, with a label L1 at index 1. Today the listing is just the text of the three entries. With the change, the line ";L1: @00000008" follows the second entry's text, and 8 is also the start address handed to the third entry. For a jump table at address 40 hex whose first slot has offset 20 hex and label CaseA, the row today reads 00000040, 00000020 and (@00000060), separated by tabs. The new row is the same text plus a tab and CaseA.

Labels that are used but not yet defined are left out, since they have no position to show. A table slot without a label formats as empty text, so its row only gains a trailing tab. The result still depends only on whether entries disassemble, so the disassembler code that returns this value to its own caller gets the same answer. The leading semicolon matches the table's begin and end lines, so the new lines read as comments. Whether anything parses the listing by line count still has to be checked; I expect it is meant for people.

A test should pin the L1 case, two labels on one index giving two lines, an undefined label giving none, and a table row ending in its label name. It also remains to be checked whether a resolved jump can land beyond padding that follows a label; the printed address is the label's own position, not a promise about the jump target. The summary comment speaks of one WriteLine per entry, which would no longer cover everything written, so it has to mention the label lines too.

@@ -101,23 +101,52 @@
 		/// <summary>
 		/// Addresses start at zero and advance by each entry's CodeSize, so they match offsets in
 		/// the generated stream. A failing entry makes the result false, but the remaining entries
-		/// are still written, one WriteLine per entry.
+		/// are still written, one WriteLine per entry. Each label defined at an entry follows it on
+		/// a comment line of its own, with the address of the position the label marks.
 		/// </summary>
 		public bool GenerateDisassembly(System.IO.TextWriter tw)
 		{
 			uint uiStartAddress = 0;
 			bool bRet = true;
 			StringBuilder sb = new StringBuilder();
+			Dictionary<int, List<string>> htNames = CollectDefinedLabels();
 			
-			foreach(ICompiledCodeEntry cce in m_alCompiledEntries)
-			{
+			for(int i = 0; i < m_alCompiledEntries.Count; i++)
+			{
+				ICompiledCodeEntry cce = m_alCompiledEntries[i];
 				if(!cce.Disassemble(uiStartAddress, sb))
 					bRet = false;
 				tw.WriteLine(sb);
 				sb.Length = 0;
 				uiStartAddress += cce.CodeSize;
+
+				// A label marks the position after its entry, so the advanced address is the one
+				// to print.
+				List<string> alNames;
+				if(htNames.TryGetValue(i, out alNames))
+				{
+					foreach(string stName in alNames)
+						tw.WriteLine(";{0}: @{1:X8}", stName, uiStartAddress);
+				}
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// Groups the names of all defined labels by the index of their defining entry.
+		/// </summary>
+		private Dictionary<int, List<string>> CollectDefinedLabels()
+		{
+			Dictionary<int, List<string>> htNames = new Dictionary<int, List<string>>();
+			foreach(Label l in m_htLabels.Values)
+			{
+				if(!l.Defined)
+					continue;
+				if(!htNames.ContainsKey(l.InstructionIndex))
+					htNames.Add(l.InstructionIndex, new List<string>());
+				htNames[l.InstructionIndex].Add(l.LabelString);
+			}
+			return htNames;
 		}
 		#endregion
 		#region DeclareOperations_ICompiledCode6 
@@ -1035,10 +1064,11 @@
 			uint uiTableAddress = uiStartAddress;
 			for(int i = 0; i < this.Length; i++)
 			{
-				sb.AppendFormat("{0:X8}\t{1:X8}\t(@{2:X8})\r\n", 
+				sb.AppendFormat("{0:X8}\t{1:X8}\t(@{2:X8})\t{3}\r\n", 
 					uiTableAddress, 
 					m_arOffsets[i],
-					uiStartAddress + m_arOffsets[i]);
+					uiStartAddress + m_arOffsets[i],
+					m_arLabels[i]);
 				uiTableAddress += 4;
 			}
 			sb.Append(";End jumptable");
